The certificate summary gives excused and unexcused absence only as two separately rounded texts. A caller that wants the student's overall absence must parse and add them, which can give a wrong figure. The summary should also offer the overall absence, accurate to one decimal.

toEntity reads OzurluDevamsizlik and OzursuzDevamsizlik from the first result table, rounds each to one decimal and stores it as a string. The unrounded numbers are not kept, so a caller that needs the sum has only the two texts. It would have to parse them in the current culture, treat an empty string as nothing, and accept that each part has already been rounded. The certificate page copies both strings straight into text boxes, so it has no better source for a total either.

I add a ToplamDevamsizlik property and fill it in toEntity from the same two cells, adding the raw decimals first and rounding once. A getter that parses the two existing strings would be shorter, but it would carry over both rounding errors and would break if a caller assigned non-numeric text through a setter. With cells of 3.25 and 2.25, Decimal.Round gives 3.2 and 2.2, so adding the present texts yields 5.4. The new property gives 5.5 for the same row. With 3.5 and 2, both routes give 5.5.

The total follows the file's DBNull convention. If both cells are DBNull, it is left unchanged, which is an empty string on a fresh object. If only one is DBNull, the other alone makes up the total, so DBNull and 4.5 give 4.5. The price of rounding once is that the total can differ by a tenth from the sum of the two displayed parts, so I state the order of rounding in a comment.

The two existing properties keep their values and formatting, and the page shows the total only once it reads the new property. A test should pin down the 3.25 and 2.25 case, one DBNull cell, and both cells DBNull. It should compare against text formatted in the current culture, because ToString uses that culture here as well.

@@ -42,6 +42,7 @@
         string _oys = "";
         string _ozurluDevamsizlik = "";
         string _ozursuzDevamsizlik = "";
+        string _toplamDevamsizlik = "";
         string _tekrarDurumu = "";
         string _paraliDurumu = "";
         string _davranis1 = "";
@@ -81,6 +82,11 @@
             get { return _ozursuzDevamsizlik; }
             set { _ozursuzDevamsizlik = value; }
         }
+        public string ToplamDevamsizlik
+        {
+            get { return _toplamDevamsizlik; }
+            set { _toplamDevamsizlik = value; }
+        }
         public string TekrarDurumu
         {
             get { return _tekrarDurumu; }
@@ -180,6 +186,20 @@
             if (ds.Tables[0].Rows[0]["OzursuzDevamsizlik"] != System.DBNull.Value)
                 OzursuzDevamsizlik = Decimal.Round(Convert.ToDecimal(ds.Tables[0].Rows[0]["OzursuzDevamsizlik"]), 1).ToString();
 
+            // Summed from the raw values and rounded once, so it can differ by a tenth from the
+            // sum of the two rounded texts. A single DBNull cell counts as zero.
+            object ozurlu = ds.Tables[0].Rows[0]["OzurluDevamsizlik"];
+            object ozursuz = ds.Tables[0].Rows[0]["OzursuzDevamsizlik"];
+            if (ozurlu != System.DBNull.Value || ozursuz != System.DBNull.Value)
+            {
+                decimal toplam = 0;
+                if (ozurlu != System.DBNull.Value)
+                    toplam += Convert.ToDecimal(ozurlu);
+                if (ozursuz != System.DBNull.Value)
+                    toplam += Convert.ToDecimal(ozursuz);
+                ToplamDevamsizlik = Decimal.Round(toplam, 1).ToString();
+            }
+
             // A value of 1 gives yaptiText and any other value gives yapmadiText; the same
             // unboxing rule applies.
             if (ds.Tables[1].Rows[0]["TekrarDurumu"] != System.DBNull.Value)
